Whether a reference field's text is the referenced object's hex id or the fixed caption is decided by one unit-wide switch, ShowRefId. A program that needs ids in one field and captions in another cannot have both at once, and flipping the switch changes every reference field. Let code choose for each field: always the id, always the caption, or follow the switch. Fields where nothing is chosen must behave exactly as today, including the texts for null fields. The choice should last when the field's buffers are freed, and a value that is not a valid choice should be refused.

The text of a reference field comes from GetAsString, and the branch it takes hangs on a single test, Devart.Odac.Units.Ora.ShowRefId. That switch belongs to the unit and not to the field, so every TOraReferenceField gets the same answer at any given moment. When it is set, a null field gives an empty string and a non-null one gives the AsHex text of the OraRef behind the handle. When it is not set, a null field gives "(Reference)" and a non-null one gives "(REFERENCE)".

Both texts are useful, but for different purposes. A screen that lists objects for an end user wants the caption, while a diagnostic view wants the id. With one global test, a program holding both has to pick a side, or set the switch before reading one field and put it back afterwards. That second route is fragile, because any other reference field read in between picks up the temporary value. The cause is simply that the decision sits at the wrong level: there is nowhere on the field to record a preference.

So I put the preference on the field. A new property, RefDisplay, takes one of three values of a nested enumeration, TOraRefDisplay: Global, RefId and Caption. Global means that the field has no opinion and the unit-wide switch decides. The other two settle the matter for that field whatever the switch says.

A boolean on the field would be smaller, but it cannot express "not chosen". Copying the switch into such a boolean at construction would look equivalent and would not be: a program that sets ShowRefId after its fields exist would stop seeing any effect on them. With three states, Global reads the switch each time the text is asked for, which is what the present test does, so late changes to it still count.

The resolution goes into a small private method, IsRefIdShown, and GetAsString asks it instead of reading the switch directly. I could fold the whole thing into one compound condition inside GetAsString, but a switch over the three values is easier to check, and it keeps the text-building branches free of the question of who decided. Nothing inside those branches needs to change except two comments that explain them in terms of ShowRefId, which would no longer be the full truth.

Take a non-null field while ShowRefId is false. Today its text is "(REFERENCE)", and there is no way to get the id short of setting the switch for everyone. With RefDisplay set to RefId, IsRefIdShown returns true, the first branch runs, and the text is the object's hex id, while a neighbouring field left at Global still gives "(REFERENCE)". If the field chosen for RefId is null, it gives the empty string, just as a null field does today when the switch is on.

The opposite case works the same way. With ShowRefId true, a null field gives an empty string today. Set to Caption, it gives "(Reference)", and once it holds a reference it gives "(REFERENCE)". I keep the pairing of null and non-null texts tied to the branch and not to the way the branch was chosen, so there are still only the four outcomes that exist now and no new text for anyone to learn.

The starting value matters most for compatibility. I initialise the backing field FRefDisplay to Global in its declaration, so a field is in the follow-the-switch state from the moment it is built, even if a base constructor were to ask for its text. Code elsewhere in the program reads and sets Modified on these fields and registers the class through its factory. None of that touches the text choice, so it carries on unchanged.

FreeBuffers deserves a thought, because it resets FModified to false after calling the base. Modified describes the data held in the buffers, so clearing it there is right. The display choice describes how the caller wants the field to read, and it has nothing to do with the current data. I therefore leave FreeBuffers alone, so that a choice made once outlives the release of the buffers.

An enumeration in C# accepts any integer through a cast, so the setter has to take a position on something like (TOraRefDisplay)7. In IsRefIdShown that value would fall into the default case and act as Global, which would quietly hide a caller's mistake. I have the setter refuse it with InvalidEnumArgumentException before storing anything, so the previous choice stays in force.

I mark the property Browsable(false), as Modified already is. This is a choice made from code, and offering it in a designer raises the question of whether it gets written into saved forms, which I do not want to open here. I also do not try to refresh anything on screen when the property changes. The new value counts from the next time the text is read, and the property's summary says so. A control that already painted the old text probably needs a refresh from the caller, as it presumably does after a change to ShowRefId. The file's opening comment describes the switch as the only decider, so it has to be reworded as well.

A test should cover the three choices against both states of the switch, each for a null and a non-null field, which makes twelve small cases with four distinct texts. Beyond that, it should set ShowRefId after creating a field left at Global and see the text follow, set a choice and call FreeBuffers and see the choice survive, and assign an undefined value and see both the exception and the earlier choice still in place. Two fields with opposite choices read one after the other would pin down the actual purpose, that neither affects the other.

@@ -1,17 +1,54 @@
 /*
- * Provides a reference field that tracks a Modified flag and shows its value in one of two ways.
- * When the unit-wide ShowRefId switch is set it shows the referenced object's hex id; otherwise it
- * shows a fixed caption. The nested factory creates the field for an owner component.
+ * Provides a reference field that tracks a Modified flag and shows its value in one of two ways:
+ * as the referenced object's hex id or as a fixed caption. RefDisplay picks between them for one
+ * field; left at Global, the field follows the unit-wide ShowRefId switch.
+ * The nested factory creates the field for an owner component.
  */
 namespace Devart.Odac
 {
 	[Elrevia.Delphi.TUnitName("Devart.Odac.Ora")]
 	public partial class TOraReferenceField : Elrevia.Vcl.TReferenceField
 	{
+		/// <summary>
+		/// Ways to choose what a reference field shows as its text.
+		/// </summary>
+		public enum TOraRefDisplay
+		{
+			/// <summary>Follow the unit-wide ShowRefId switch.</summary>
+			Global,
+			/// <summary>Always show the hex id of the referenced object.</summary>
+			RefId,
+			/// <summary>Always show the fixed caption.</summary>
+			Caption
+		}
+		
+		private TOraRefDisplay FRefDisplay = TOraRefDisplay.Global;
+		
 		protected internal override void FreeBuffers()
 		{
 			base.FreeBuffers();
 			FModified = false;
+		}
+		
+		/// <summary>
+		/// Resolves RefDisplay for this field. Only Global looks at the unit-wide switch.
+		/// </summary>
+		private bool IsRefIdShown()
+		{
+			bool _Local_result;
+			switch (FRefDisplay)
+			{
+				case TOraRefDisplay.RefId:
+					_Local_result = true;
+					break;
+				case TOraRefDisplay.Caption:
+					_Local_result = false;
+					break;
+				default:
+					_Local_result = Devart.Odac.Units.Ora.ShowRefId;
+					break;
+			}
+			return _Local_result;
 		}
 		
 		protected internal override string GetAsString()
@@ -25,9 +62,9 @@
 			System.Runtime.InteropServices.Marshal.WriteIntPtr(IntPtr, System.IntPtr.Zero);
 			try
 			{
-				if (Devart.Odac.Units.Ora.ShowRefId)
+				if (IsRefIdShown())
 				{
-					// With ShowRefId set, a null field gives an empty string and a non-null one
+					// When the id is shown, a null field gives an empty string and a non-null one
 					// gives the AsHex text of the OraRef behind the handle.
 					if (IsNull)
 						_Local_result = "";
@@ -45,8 +82,8 @@
 				}
 				else
 				{
-					// Without ShowRefId the text is (Reference) for a null field and (REFERENCE)
-					// otherwise.
+					// When the caption is shown, the text is (Reference) for a null field and
+					// (REFERENCE) otherwise.
 					if (IsNull)
 						_Local_result = "(Reference)";
 					else
@@ -58,6 +95,28 @@
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(IntPtr);
 			}
 			return _Local_result;
+		}
+		
+		/// <summary>
+		/// What this field shows as its text. Global, the initial value, follows the unit-wide
+		/// ShowRefId switch; the other two values settle the matter for this field alone. A new
+		/// value counts from the next time the text is read.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public TOraRefDisplay RefDisplay
+		{
+			get
+			{
+				TOraRefDisplay _Local_result = FRefDisplay;
+				return _Local_result;
+			}
+			set
+			{
+				// An undefined value would act as Global and hide the caller's mistake.
+				if (!System.Enum.IsDefined(typeof(TOraRefDisplay), value))
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(TOraRefDisplay));
+				FRefDisplay = value;
+			}
 		}
 		
 		[System.ComponentModel.BrowsableAttribute(false)]
